Resuming a battle assumes the save's arrays line up with the rebuilt game. A save without arrays, or with different counts, either crashes partway through or silently applies values to the wrong units. Callers need a way to check this first, and Resume should refuse such saves.

Resume walks the game's units, player units and creeps by position and reads UnitHp, SSTurnsToReady and CreepTurnsToAttack at the same index. Nothing checks that those arrays exist or have the right length. Saves are not always produced by Write. The boot tests build a SaveGameData with only Setup, Team1CurHp and ResumeCount set, so all three arrays are null. Calling Resume on such an object throws a NullReferenceException at the first UnitHp[i] read.

Length mismatches are worse. If the rebuilt game has more units than the save recorded, the loop changes HP on, and may remove and destroy, the earlier units before it throws an IndexOutOfRangeException. That leaves the battle half-restored. If the game has fewer units, the loop quietly applies the first entries and drops the rest, with no sign that the snapshot belongs to a different lineup.

I want a public Matches(game) check that the boot flow can call before deciding to offer a resume. Resume should call it first and return false without touching anything when it fails. It returns true after a full restore. I prefer returning a bool over throwing early. A caller that gets false can simply start a fresh battle, and existing statement calls of the form save.Resume(game); still compile because the result can be ignored. The check compares lengths against GetAllUnits(), PlayerUnits and Creeps, the same three sources the loops index, so it covers exactly the reads Resume makes.

Some edge cases follow. When Matches fails, ResumeCount is not incremented and SaveLocalData is not called, so a refused resume leaves the file untouched. An exact match behaves as it does today. Two examples: a save with six UnitHp entries resumed into a game with seven units currently rewrites six units and then throws. Under the new lines Resume returns false and all seven units keep their state. A save with null arrays currently throws; it now returns false. A test should pin down both cases, and also that a matching save still increments ResumeCount and returns true.

@@ -49,11 +49,25 @@
     }
 
     /// <summary>
+    /// True when the recorded arrays exist and line up in length with the game's units, player
+    /// units and creeps, so Resume can apply them by index.
+    /// </summary>
+    public bool Matches(CoreGameManager game)
+    {
+        return UnitHp != null && SSTurnsToReady != null && CreepTurnsToAttack != null
+            && UnitHp.Length == game.GetAllUnits().Length
+            && SSTurnsToReady.Length == game.PlayerUnits.Length
+            && CreepTurnsToAttack.Length == game.Creeps.Length;
+    }
+
+    /// <summary>
     /// Arrays are read by position, so the game's units, player units and creeps must come in the
-    /// order they had at Write.
+    /// order they had at Write. Returns false and changes nothing when the save does not match.
     /// </summary>
-    public void Resume(CoreGameManager game)
+    public bool Resume(CoreGameManager game)
     {
+        if (!Matches(game))
+            return false;
         var units = game.GetAllUnits();
         for (int i = 0; i < units.Length; i++)
         {
@@ -76,5 +90,6 @@
         // The increment reaches the file only when this object is the controller's SaveGame.
         ResumeCount++;
         PersistentDataController.Instance.SaveLocalData();
+        return true;
     }
 }
